The tournament rotation test claims each player keeps its own swing table and look, but it only proves this for player 1 after the turn wraps. Players 2 to 4 could lose their level 1 record or come back with the wrong head or bat, and the test would still pass. Every player's record and complete look should be checked on a later turn.

The tournament test runs setupTournament for 1 to 4 players. In the inner loop each player saves level 1 with its own number as the swing count and then calls advanceToNextPlayer. After each advance, the loop checks only that mpCurrentPlayer is p % players + 1 and that playerBody is "playerBody" plus that number. When the turn is back at player 1, it checks that swings[1] is 1 and that playerHead is "playerHead1". Those are the only checks that a table survives a turn change, and they cover player 1 alone. Nothing reads back what players 2, 3 or 4 stored. Head and bat are also never checked for them. So the claim in the file's own comments, that swing tables and looks are kept per player, is only half tested.

Here is the kind of fault that slips through today. Take 3 players. The first round saves swings[1] = 1, 2, 3 for players 1, 2, 3. If advanceToNextPlayer gave player 3 the table of player 2 on its next turn, swings[1] would read 2 instead of 3. If it left playerBat at "playerBat1" for everyone, the bat would be wrong too. The present assertions would not notice either fault, because they stop at player 1. With the sharper test, the second round expects 1, 2, 3 in that order and fails on player 3 with 2 against 3.

I see two ways to close the gap. One is to check more right after each save. But during the first round each player has just written its own record, so that proves nothing about keeping it. The useful check comes on a second visit. So I replace the single player 1 check after the first round with a full second round. For each p from 1 to players it asserts mpCurrentPlayer is p, swings[1] is p, and the look is ("playerHead" + p, "playerBody" + p, "playerBat" + p). It then advances, and after the round it asserts the turn is at 1 again. This round still covers the old checks for player 1: record 1 and "playerHead1". No existing check is loosened. Inside the first round, I also widen the body-only assertion to all three parts, taken from mpCurrentPlayer, using the same tuple style as the closing assertion on head, body and bat.

Edge cases: with 1 player, p % 1 + 1 is 1, so the second round is a single visit to player 1 and wraps to itself. The second round saves nothing, so it changes no table before the next setupTournament call. That call is expected to clear every player, which the ContainsKey check at each first turn already confirms. After the outer loop the turn sits at player 1 as before, so the closing check on setupTournament resetting to player 1 is unaffected.

One assumption still has to be checked against the game: head and bat follow the same numbering as the body for every player, not only for player 1. This is probably so, given "playerHead1" and "playerBat1" in the reset check and the per-player body names.

@@ -93,11 +93,22 @@
                 d.saveSwings(1, p);
                 d.advanceToNextPlayer();
                 Assert.Equal(p % players + 1, d.mpCurrentPlayer);
-                Assert.Equal("playerBody" + d.mpCurrentPlayer, d.playerBody);
+                // The whole look follows the turn, not only the body.
+                int n = d.mpCurrentPlayer;
+                Assert.Equal(("playerHead" + n, "playerBody" + n, "playerBat" + n), (d.playerHead, d.playerBody, d.playerBat));
             }
-            // Back at player 1, its record of 1 and its head are restored.
-            Assert.Equal(1, d.swings[1]);
-            Assert.Equal("playerHead1", d.playerHead);
+            // A second round visits every player once more, starting back at player 1: each gets
+            // back its own record of its number and its own look, so no player's table or look is
+            // lost or swapped.
+            for (int p = 1; p <= players; p++)
+            {
+                Assert.Equal(p, d.mpCurrentPlayer);
+                Assert.Equal(p, d.swings[1]);
+                Assert.Equal(("playerHead" + p, "playerBody" + p, "playerBat" + p), (d.playerHead, d.playerBody, d.playerBat));
+                d.advanceToNextPlayer();
+            }
+            // The turn wraps to player 1 again.
+            Assert.Equal(1, d.mpCurrentPlayer);
         }
         // Advancing first shows that setupTournament resets to player 1 and that player's look.
         d.advanceToNextPlayer();
